On the change details form, OK is always available, even when the user has altered nothing. Pressing it then writes the same account values back to the database and reports the form as applied. OK should be available only when there is something to save: an edited name, company, phone or country value, a different customer ID with its box ticked, or password text with its box ticked. Undoing the edits should make OK unavailable again. Someone who changes nothing leaves with Cancel. Auto-login users, for whom OK only closes the form, should keep it as it is.

The OK command is bound with OK_CanExecute, and that handler sets e.CanExecute to true without looking at anything. The header says what OK does: it gathers the form into an AccountDetails, saves it through the account manager against the Postgres database, redraws the license dates and raises ExitEvent. So opening the form and pressing OK straight away costs a database write of values that are already there, and the exit is raised with Cancelled = false as though something had been applied.

The form already holds half of what is needed to do better. The constructor stores the trimmed customer ID in m_sOriginalCustomerID, which is the loaded value to compare against. There is no such baseline for the other texts, so I need one for first name, last name, company, dialling code, number, extension and country, taken at the same moment, before the command bindings are created. That order matters because the handler will read the baseline.

I could keep a whole AccountDetails from SetAccountDetails as the baseline, since that method already gathers everything. I prefer not to, because it can also carry the typed passwords, and a baseline that lives as long as the control has no business holding those. A plain string array from one small method, GetDetailTexts, covers the seven texts. Using the same method for the baseline and for the current state means the two can only differ where a text differs.

Another route is to leave OK enabled and return early from OK_Executed when nothing has changed. That saves the write but leaves the user guessing whether anything happened, and I would still have to choose what Cancelled should say. The can-execute handler is the place WPF offers for this question. It is asked again after keyboard, mouse and focus activity, so the button should follow typing without any text-changed handlers.

The comparison is exact for the seven texts, because SetAccountDetails copies them as typed; the telephone extension and country assignments at its end show that. Suppose the first name loads as "Anna". Today OK is available at once. With the new lines, "Anna" against "Anna" gives false and OK is off; typing "Anne" gives true; going back to "Anna" gives false again. A trailing space counts as a change, which is right, since it would be saved.

The customer ID counts only when its box is ticked and the trimmed text differs from m_sOriginalCustomerID. With "ACME" loaded, ticking the box and leaving "ACME", or typing "ACME " with a space, gives no change on its own, where today OK would be available. "ACME2" with the box ticked makes OK available, and with the box unticked it does not. If some other field has changed, a ticked but identical ID does not block the save, because the first difference found is enough.

For passwords I only ask whether the box is ticked and any of the three password boxes holds text. It is tempting to demand that the new password and its confirmation match before OK lights up, but a dead button gives no hint of what is wrong. Letting an incomplete set through leaves the judgement, and the message, with the account manager, which probably checks them because it is handed the confirmation too.

Auto-login needs an exception. OK_Executed saves nothing in that mode and simply closes the form, so tying OK to edits would take away a working way out without preventing any write. The handler therefore answers true when AutoLoggedInEnabled is set. I ask HasChangesToSave first, so the controller's flag is consulted only when the form itself has nothing to offer. I still want to check that reading this flag is cheap, because requeries are frequent.

There is one WPF detail that is easy to miss. A CommandBinding marks the can-execute event as handled by itself only when the answer is true. If I answer false and stop there, the event carries on up the tree, and any ancestor with a binding for GeneralRoutedUICommands.OK could answer true, leaving the button lit and sending the command elsewhere. Whether such an ancestor exists has to be checked, but setting e.Handled = true makes this control's answer final either way.

The baseline must also follow a successful save. If the host keeps the control after ExitEvent instead of building a new one, the saved texts are the new starting point. I refresh them just before the exit is raised, and only when bChangeSuccess is true, because for Active Directory logins this point can apparently be reached with a false result. The customer ID baseline moves only if its box is ticked; otherwise an ID that was typed but never sent would be taken for the stored one. When the database call throws, the refresh is skipped, so the edits still count and OK can be pressed again.

The visible consequence is that an unchanged form no longer raises ExitEvent with Cancelled = false outside auto-login; Cancel is the way out, and its handler is a separate one that I do not touch. Project.cs binds a ChangeDetails command with its own can-execute handler, which is separate from the OK binding here, so that side needs no change. The header comment and the remark above the binding both describe the old, unconditional answer or say nothing of the condition, so they need to tell the new story.

A test should pin down the answers of OK_CanExecute: false on a freshly loaded form, true after altering each of the seven texts in turn, and false once the text is restored. It should cover the customer ID ticked with the same value, with only extra spaces and with a different value, then a different value with the box unticked. It should check password text with the box ticked and unticked, and a ticked box with all three empty. Last come auto-login, which stays true on an unchanged form, and e.Handled, which is true whichever answer is given.

@@ -2,7 +2,8 @@
  * Shows the logged-in annotations user's account and license details for editing, and sends the
  * edited values back to the account manager. The constructor fills the fields from the
  * controller's logged-in user, decodes that user's license to show its dates and a state message,
- * and binds the OK and Cancel commands. OK gathers the form into an AccountDetails and saves it
+ * and binds the OK and Cancel commands. OK is available only while the form holds something to
+ * save, or when auto-login is enabled. OK gathers the form into an AccountDetails and saves it
  * through the account manager against the Postgres database. It then redraws the license dates and
  * raises ExitEvent, while Cancel raises ExitEvent at once. DefaultGroupConverter maps a group ID
  * to an editable flag.
@@ -44,7 +45,11 @@
             m_sOriginalCustomerID = tbCustomerID.Text.Trim();
 
 
-            // OK_CanExecute always answers true, so this control never greys out the OK command.
+            // The baseline must be taken before the OK command is bound, since OK_CanExecute
+            // compares the form with it.
+            m_sSavedDetails = GetDetailTexts();
+
+            // OK_CanExecute greys out the OK command while there is nothing to save.
             this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
             this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Cancel, Cancel_Executed));
 
@@ -222,6 +227,51 @@
             return accountDetails;
         }
         /// <summary>
+        /// Returns the name, company, phone and country texts as typed, always in the same order,
+        /// so that two results can be compared position by position.
+        /// </summary>
+        private string[] GetDetailTexts()
+        {
+            return new string[]
+            {
+                tbFirstName.Text,
+                tbLastName.Text,
+                tbCompany.Text,
+                tbDiallingCode.Text,
+                tbNumber.Text,
+                tbExtension.Text,
+                tbCountry.Text
+            };
+        }
+        /// <summary>
+        /// Tells whether the form differs from the saved details. Customer ID and passwords count
+        /// only when their check box is ticked, as SetAccountDetails ignores them otherwise.
+        /// </summary>
+        private bool HasChangesToSave()
+        {
+            string[] sCurrentDetails = GetDetailTexts();
+
+            for (int i = 0; i < sCurrentDetails.Length; i++)
+            {
+                if (sCurrentDetails[i] != m_sSavedDetails[i])
+                {
+                    return true;
+                }
+            }
+
+            if (cbChangeCustomerID.IsChecked == true && tbCustomerID.Text.Trim() != m_sOriginalCustomerID)
+            {
+                return true;
+            }
+
+            // Any password text counts, even an incomplete set, so that OK can still report what
+            // is wrong with it.
+            return cbChangePassword.IsChecked == true &&
+                (currentPasswordBoxPassword.Password.Length > 0 ||
+                passwordBoxPassword.Password.Length > 0 ||
+                passwordBoxConfirmPassword.Password.Length > 0);
+        }
+        /// <summary>
         /// Saves the form for the logged-in user's name. isBusy is set before the database call and
         /// cleared in finally, so it is reset on every exit from the try. That includes the early
         /// return after an error message and any exception not caught here.
@@ -270,6 +320,17 @@
 
                 UpdateLicenseDates(licDetails);
 
+                // What has just been saved becomes the new baseline. An unticked customer ID was
+                // not sent, so its baseline stays.
+                if (bChangeSuccess)
+                {
+                    m_sSavedDetails = GetDetailTexts();
+                    if (cbChangeCustomerID.IsChecked == true)
+                    {
+                        m_sOriginalCustomerID = tbCustomerID.Text.Trim();
+                    }
+                }
+
                 OnExit(new ChangeDetailsExitEventArgs() { Cancelled = false });
             }
             catch (Npgsql.NpgsqlException exc)
@@ -315,7 +376,13 @@
         }
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // With auto-login OK saves nothing and only closes the control, so it stays available.
+            e.CanExecute = HasChangesToSave() ||
+                AXPlayerController.Instance().annotations.AutoLoggedInEnabled;
+
+            // WPF lets a false answer bubble on to parent bindings of the same command unless the
+            // event is marked as handled.
+            e.Handled = true;
         }
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -439,6 +506,9 @@
         #endregion //Dependancy_properties
 
         private string m_sOriginalCustomerID;
+
+        // Texts from GetDetailTexts as they were loaded or last saved.
+        private string[] m_sSavedDetails;
         
         /// <summary>
         /// Puts keyboard focus on the first-name box once WPF raises Loaded for the control.
